The version-management test only ever approves the confirmation prompt, so nothing checks what happens when the user declines it. A declined delete must leave the backup on disk and in the list, and must not report a finished operation.

The test builds an `InstalledVersionsViewModel` whose first callback is the fixed lambda `_ => true`, with a comment saying it always returns true. The second callback increments `changes`, so every finished operation bumps the counter. Activation and deletion are then driven with approval every time. The view model probably asks the first callback for confirmation before deleting, but no path in the test ever says no. A regression that ignores the answer and deletes anyway would still pass.

I don't want a separate test with its own host and backup setup. I'd rather keep the existing flow and let the answer change over time. A local `confirm` flag, read by the first callback, does that. Right before the real delete of 1.1.0, I set the flag to false, run `DeleteCommand`, and check that nothing changed. Then I set it back to true and let the original delete proceed. The later waits on `changes == 2` and the empty backup folder stay as they are, so no existing check is loosened. The comment that says the callback always returns true has to be rewritten.

There is nothing to wait for when the expected outcome is that nothing happens, so `WaitUntil` cannot be used. A short `Task.Delay` gives any wrongly started asynchronous work time to land before the assertions. If the prompt is answered synchronously, as it probably is, the check passes at once. While declined, `changes` must still be 1, the list must still read 1.0.0 then 1.1.0, and the 1.1.0 backup folder must still exist. The selection still points at 1.1.0 when the approved delete runs, because nothing refreshed the list in between.

Take deleting backup 1.1.0 as the example. Today the callback answers true, the folder disappears and `changes` goes from 1 to 2. With the new step and the flag false, the first execution leaves `changes` at 1, both versions listed and the folder present. The second execution, with the flag true, deletes the backup and reaches `changes == 2`, exactly as before.

@@ -17,9 +17,10 @@
         ControlCenterHost.WriteExecutable(Path.Combine(host.Paths.BackupDirectory, "1.0.0"));
         File.WriteAllText(Path.Combine(host.Paths.BackupDirectory, "1.0.0", "old.txt"), "1.0.0");
         var changes = 0;
-        // The first callback always returns true; the second counts calls, so each finished
-        // operation adds one to changes.
-        var viewModel = new InstalledVersionsViewModel(host.Installation, _ => true, _ => Task.FromResult(++changes));
+        // The first callback answers with confirm, which stays true unless a step declines on
+        // purpose; the second counts calls, so each finished operation adds one to changes.
+        var confirm = true;
+        var viewModel = new InstalledVersionsViewModel(host.Installation, _ => confirm, _ => Task.FromResult(++changes));
 
         Assert.Equal(["1.1.0", "1.0.0"], viewModel.Versions.Select(version => version.Version));
         Assert.True(viewModel.SelectedVersion!.IsCurrent);
@@ -38,6 +39,15 @@
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero), viewModel.Versions[1].InstalledAt);
 
         viewModel.SelectedVersion = viewModel.Versions[1];
+        // Declining the confirmation leaves the backup on disk and in the list.
+        confirm = false;
+        viewModel.DeleteCommand.Execute(null);
+        await Task.Delay(100);
+        Assert.Equal(1, changes);
+        Assert.Equal(["1.0.0", "1.1.0"], viewModel.Versions.Select(version => version.Version));
+        Assert.True(Directory.Exists(Path.Combine(host.Paths.BackupDirectory, "1.1.0")));
+
+        confirm = true;
         viewModel.DeleteCommand.Execute(null);
         await ControlCenterHost.WaitUntil(() => changes == 2);
 
